The item list's alternating row shading follows the order in which cells happen to appear, not where each item sits in the list. Any appearance out of order or repeated puts two neighbouring rows in the same shade and breaks the zebra pattern the shading is meant to give. Shading should come from each item's position in the list the page was opened with: first item clear, second grey, and so on. The old behaviour stays only for rows whose item cannot be found in that list. Tap highlighting must keep working as it does now.

Today `Cell_OnAppearing` decides each row's shade from one page-level toggle, `_isRowEven`. It flips on every cell appearance, even for cells without a View. A cell still at the default background gets `Color.LightGray` when the toggle is true and `Color.Transparent` when it is false. The doc comment on the field says plainly that stripes follow appearance order, not item position. That is the weakness. The shade of a row depends on a sequence of platform events the page does not control, and not on the row itself.

A concrete case shows the problem. Take four items A, B, C, D. If Appearing fires in the order B, A, C, D, the toggle starts false. B gets Transparent, A gets LightGray, C gets Transparent and D gets LightGray. On screen that reads grey, clear, clear, grey, so B and C sit side by side in the same shade. Because only default-coloured cells are striped, that mistake stays for as long as the cells live. With position-based shading, A at index 0 is clear, B at 1 grey, C at 2 clear and D at 3 grey, whatever order the events come in.

The page already receives the list that drives it: the constructor takes `List<JsonItemSerial> serialList` and hands it to `ItemListViewModel`. Every caller in the app passes the list of scanned or missing serials straight in. The ListView's cells are probably bound to the very `JsonItemSerial` objects from that list. So I keep a reference to the list in a readonly field and look up the cell's `BindingContext` in it with `IndexOf`. Odd indices get the grey stripe and even ones stay transparent, which matches what the first appearing cell got under the toggle.

I considered going through the view model instead of keeping the list. I don't know what `ItemListViewModel` exposes, and it may wrap or copy the items. The list the constructor already holds is the safest thing to look in. I also considered dropping the toggle entirely. But if the view model does wrap items, or a cell is bound to something else, `IndexOf` gives -1. The sane answer for such a cell is the old behaviour, not a blanket colour. So the toggle stays as the fallback and keeps flipping on every appearance exactly as now. Only its comment changes, to say it is the fallback.

The lookup lives in a small helper, `GetRowIndex`. It returns -1 when the binding context is not a `JsonItemSerial` or when the list is null, and otherwise the `IndexOf` result. It runs only inside the default-colour check. Cells that already carry a stripe or the highlight are left alone, as the existing comment promises, and I extend that comment to describe the new rule. Cells without a View are untouched, as before.

Tap highlighting is unaffected. `ViewCell_Tapped` saves whatever colour the cell has before painting it `#007BFF`, and restores it on the next tap. The saved colour is now the position-based stripe rather than the appearance-based one, so the restored shade is the correct one too. Nothing about the constructor's signature changes, so every existing `new ItemListPage(...)` call compiles and behaves the same apart from the shading.

Some edge cases follow from the lookup. If the same object appears twice in the list, `IndexOf` returns its first position, so both rows get that row's shade. That is unlikely for serials and no worse than now. If `JsonItemSerial` overrides equality, two distinct but equal items would also share the first position. An empty list simply never triggers the lookup. The list is captured by reference, so if the view model probably adds to it later, new items are still found.

A test should open the page with at least two serials. It should make the cell for the second item appear first and check that it gets LightGray, then that the first item's cell gets Transparent. A second check should bind a cell to an object not in the list and confirm it still gets the toggle's shade. A third should tap a striped row and then another, and confirm the first row returns to its position-based stripe.

@@ -19,8 +19,13 @@
 		ItemListViewModel _viewModel;
         protected IUserDialogs _Dialogs { get; }
         /// <summary>
-        /// Flips on every cell appearance, even for cells without a View, so stripes follow the
-        /// order in which cells appear, not item position.
+        /// The list the page was opened with; a cell bound to one of its items is striped by that
+        /// item's position, so stripes keep alternating whatever order cells appear in.
+        /// </summary>
+        readonly List<JsonItemSerial> _serialList;
+        /// <summary>
+        /// Flips on every cell appearance, even for cells without a View. Used only for cells whose
+        /// item is not found in _serialList; their stripes follow the order in which cells appear.
         /// </summary>
         bool _isRowEven;
         ViewCell _previousCell;
@@ -30,7 +35,20 @@
         {
             InitializeComponent();
             _Dialogs = UserDialogs.Instance;
+            _serialList = serialList;
             BindingContext = _viewModel = new ItemListViewModel(serialList);
+        }
+
+        /// <summary>
+        /// Returns the position of the cell's item in the serial list, or -1 when the cell is not
+        /// bound to an item of that list.
+        /// </summary>
+        int GetRowIndex(ViewCell cell)
+        {
+            var item = cell.BindingContext as JsonItemSerial;
+            if (item == null || _serialList == null)
+                return -1;
+            return _serialList.IndexOf(item);
         }
 
         void Cell_OnAppearing(object sender, EventArgs e)
@@ -39,10 +57,13 @@
             if (cell.View != null)
             {
                 // Only cells still at the default colour are striped, so a cell that already has a
-                // stripe or the highlight keeps it.
+                // stripe or the highlight keeps it. Odd item positions get the grey stripe; cells
+                // without a known position fall back to the appearance order.
                 if (cell.View.BackgroundColor == default(Color))
                 {
-                    if (_isRowEven)
+                    int rowIndex = GetRowIndex(cell);
+                    bool shaded = rowIndex >= 0 ? rowIndex % 2 == 1 : _isRowEven;
+                    if (shaded)
                         cell.View.BackgroundColor = Color.LightGray;
                     else
                         cell.View.BackgroundColor = Color.Transparent;
